The test helper that builds prospects always creates a brand-new sub-sector, size, zone, city, municipality and state for every prospect. Because of this, a test cannot make two or more prospects that share the same zone, sector or place. Tests that filter or group prospects by those catalogs need exactly that.

The helper should accept already saved catalog rows for a prospect and reuse them, while still creating fresh rows for anything left out. It should also offer a quick way to build several prospects that share one set of catalog rows. Existing calls must behave exactly as today.

NuevoProspecto takes only the signed-in user. It opens a CrmBussines signed in as that user and builds a SubSectore whose sector comes from NuevoSector(). It saves the sub-sector and then a Tamano through that signed-in instance. It then fills the Prospecto initializer with ids from NuevaZona(), NuevaCiudad(), NuevoMunicipio() and NuevoEstado(), each of which saves a fresh row through an unsigned Crm(). The comment states the intent directly: every catalog row is new, so each prospect gets its own sector, zone and places.

That isolation is a fine default, because a test never trips over rows from another test. It also closes off a whole family of cases. Any test about prospects in the same zone, listing prospects of one sub-sector, or counting clients per state needs at least two prospects pointing at the same catalog id. Today such a test has to rebuild the whole Prospecto initializer by hand, with its street, postal code, switchboard and email. That copies the helper and drifts from it.

The smallest change that fits the helper's style is optional parameters on NuevoProspecto, one per catalog the prospect points to: subsector, tamano, zona, ciudad, municipio and estado, all defaulting to null. A null keeps today's behaviour and creates a fresh row. A passed row is used as is, and only its id is read. I prefer whole objects over raw ids. The other builders already return objects, so a test can pass the result of NuevaZona() straight through without picking out ZonasId.

Another option is an overload that takes ids. The file never passes bare ids between builders, though. NuevoUsuario reads puesto.PuestosId from the saved object, and NuevoCliente reads prospecto.ProspectosId. Objects keep the calls readable and match that style. A separate "context" type holding the shared rows would be heavier than a test helper deserves.

To let callers create the two rows that have no builder yet, I add NuevoSubSector and NuevoTamano next to the other one-line Nuevo* builders. This also matters for behaviour. Today the sub-sector and size are saved through the signed-in crm, while the sector, zone and places go through Crm(). To keep that, both new builders take an optional Usuario firmado and save through Crm(firmado). NuevoProspecto calls them with its own firmado when nothing is passed. NuevoSubSector also takes an optional Sectore, falling back to NuevoSector() as the current code does, so a test can hang two sub-sectors on one sector.

Creation order stays the same for existing calls. Today the sector is saved first, then the sub-sector, then the size, and then the initializer runs zone, city, municipality and state top to bottom. In the new body the sub-sector line comes first, and it saves the sector first and then the sub-sector. The size line follows. The initializer keeps the same member order, with each member written as the passed row or a new one followed by its id. Ids in each table are therefore handed out in the same order as before. Any test that relies on ids growing, as Crud does, is unaffected.

The one visible difference for a plain call is that the sub-sector, size and prospect are now saved through three separate CrmBussines instances rather than one shared crm. All three are built from the same connection string and the same signed-in user. The file already creates a new instance per save in every one-line builder and in NuevoCliente, so the instance probably holds nothing that links those saves. The crm variable stays for the final GuardaProspecto.

On top of this I add NuevosProspectos(firmado, cuantos). It creates one sub-sector, size, zone, city, municipality and state, then builds cuantos prospects that all point at them, returned as a List<Prospecto>. It uses Enumerable.Range with Select and ToList, which System.Linq already provides, and List comes from System.Collections.Generic, also imported. With cuantos 0 it still saves the catalog rows and returns an empty list, which is harmless. A negative count throws ArgumentOutOfRangeException from Enumerable.Range, which is a fair answer to a nonsensical request. Names stay unique either way, because every prospect still gets its own Unico("Prospecto") and Unico("Comercial").

Take two examples. Under the present lines, NuevoProspecto(u) called twice gives two prospects with two different ZonasId values, say 40 and 41, and two different SubSectoresId values. With the new lines, NuevoProspecto(u) called twice still gives two different zones, since defaults are untouched. But given z = NuevaZona(), the calls NuevoProspecto(u, zona: z) and NuevoProspecto(u, zona: z) give two prospects whose ZonasId both equal z.ZonasId, while their sub-sectors, sizes and places stay distinct. NuevosProspectos(u, 3) gives three prospects whose six catalog ids agree across the list.

A passed row has to be saved already, or its id is probably still 0 and the prospect would point at nothing. I state this in the comment rather than asserting it. The helper trusts its callers just as NuevoCliente trusts that the prospect it receives has been saved. The header comment at the top of the file says NuevoProspecto always chains fresh saves, so I extend it to mention that rows can be shared and that a group builder exists. The comment inside NuevoProspecto, which says every row it points to is new, would become false, so it is rewritten to say this is only the default.

A test using this should pin down two things. Prospects built with a shared zona really carry the same ZonasId, while their unshared catalogs differ. Every prospect from NuevosProspectos carries equal catalog ids and distinct ProspectosId values. Existing callers pass only firmado, so they compile unchanged and get exactly the rows they get today.

@@ -3,7 +3,9 @@
  * it is set, and CrmBussines instances built on it, optionally signed in as a user. The Nuevo*
  * builders save fresh catalog rows with unique names and return the objects, whose ids the Guarda
  * calls have filled in. NuevoUsuario and NuevoProspecto chain several such saves, and each row is
- * stored before a later one uses its id. Crud runs the whole save, read, update and delete cycle
+ * stored before a later one uses its id. NuevoProspecto can also take catalog rows that are already
+ * saved, so several prospects share them, and NuevosProspectos builds a group of prospects that
+ * share one set of catalog rows. Crud runs the whole save, read, update and delete cycle
  * for any catalog type through the delegates it receives.
  */
 using System;
@@ -75,26 +77,51 @@
         public static CiudadPai NuevaCiudad() { var x = new CiudadPai { Nombre = Unico("Ciudad") }; Crm().GuardaCiudad(x); return x; }
         public static Zona NuevaZona() { var x = new Zona { Descripcion = Unico("Zona") }; Crm().GuardaZona(x); return x; }
         public static Sectore NuevoSector() { var x = new Sectore { Descripcion = Unico("Sector") }; Crm().GuardaSector(x); return x; }
+        public static Tamano NuevoTamano(Usuario firmado = null) { var x = new Tamano { Descripcion = Unico("Tamano") }; Crm(firmado).GuardaTamano(x); return x; }
 
-        public static Prospecto NuevoProspecto(Usuario firmado)
+        public static SubSectore NuevoSubSector(Usuario firmado = null, Sectore sector = null)
         {
-            // The signed-in user is passed so the saved prospect records who created it. Every
-            // catalog row it points to is new, so each prospect gets its own sector, zone and
-            // places.
+            // A new sector is saved first unless one is given, so sub-sectors can share a sector.
+            var x = new SubSectore { Descripcion = Unico("SubSector"), SectoresId = (sector ?? NuevoSector()).SectoresId };
+            Crm(firmado).GuardaSubSector(x);
+            return x;
+        }
+
+        public static Prospecto NuevoProspecto(Usuario firmado, SubSectore subsector = null, Tamano tamano = null, Zona zona = null,
+            CiudadPai ciudad = null, MunicipioPai municipio = null, EstadoPai estado = null)
+        {
+            // The signed-in user is passed so the saved prospect records who created it. A catalog
+            // row that is passed in must already be saved and is shared as is. Every row left out is
+            // new, so by default each prospect gets its own sector, zone and places.
             var crm = Crm(firmado);
-            var subsector = new SubSectore { Descripcion = Unico("SubSector"), SectoresId = NuevoSector().SectoresId };
-            crm.GuardaSubSector(subsector);
-            var tamano = new Tamano { Descripcion = Unico("Tamano") };
-            crm.GuardaTamano(tamano);
+            subsector = subsector ?? NuevoSubSector(firmado);
+            tamano = tamano ?? NuevoTamano(firmado);
             var prospecto = new Prospecto
             {
                 Nombre = Unico("Prospecto"), Nombre_Comercial = Unico("Comercial"), Calle = "Reforma 10", Colonia = "Centro", Cp = "06000",
                 Conmutador = "5555555555", Email = "ventas@prospecto.mx", SubSectoresId = subsector.SubSectoresId, TamanosId = tamano.TamanosId,
-                ZonasId = NuevaZona().ZonasId, CiudadPaisId = NuevaCiudad().CiudadPaisId, MunicipioPaisId = NuevoMunicipio().MunicipioPaisId,
-                EstadoPaisId = NuevoEstado().EstadoPaisId
+                ZonasId = (zona ?? NuevaZona()).ZonasId, CiudadPaisId = (ciudad ?? NuevaCiudad()).CiudadPaisId,
+                MunicipioPaisId = (municipio ?? NuevoMunicipio()).MunicipioPaisId, EstadoPaisId = (estado ?? NuevoEstado()).EstadoPaisId
             };
             crm.GuardaProspecto(prospecto);
             return prospecto;
+        }
+
+        /// <summary>
+        /// Guarda cuantos prospectos que comparten subsector, tamaño, zona, ciudad, municipio y estado.
+        /// </summary>
+        public static List<Prospecto> NuevosProspectos(Usuario firmado, int cuantos)
+        {
+            // The shared rows are saved once, in the same order NuevoProspecto saves them.
+            var subsector = NuevoSubSector(firmado);
+            var tamano = NuevoTamano(firmado);
+            var zona = NuevaZona();
+            var ciudad = NuevaCiudad();
+            var municipio = NuevoMunicipio();
+            var estado = NuevoEstado();
+            return Enumerable.Range(0, cuantos)
+                .Select(_ => NuevoProspecto(firmado, subsector, tamano, zona, ciudad, municipio, estado))
+                .ToList();
         }
 
         public static Cliente NuevoCliente(Usuario firmado, Prospecto prospecto)
